The manual round test promises to run "the chosen queries for the period", but it only ever checks a round that yields one query, over a period that starts and ends on the same day. It should also cover choosing several queries at once, a period with distinct start and end dates, and a query that returns a list of values, so mistakes in selection or period bounds get caught.

The test's name speaks of chosen queries in the plural, yet the successful round it checks ends in a Single over the results and one decimal, 30.75. Its key holds just two queries, VendasPeriodo and Quebrada, and Quebrada exists to fail. So nothing here proves that two names given together both run, which is a case the person choosing queries by hand will meet at once.

The period has a similar blind spot. The round calls Start with dia for both ends, so the text that replaces @dtIni and @dtFim describes the same day whichever way round it goes. If the agent exchanged the two bounds, the condition would still select that day and the sum would still be 30.75. With a start of 2000-01-01 and an end of 2099-12-31, the same exchange would ask for values between 2099 and 2000, which matches no row, and the expected total of 45.75 would not come out.

I want a second period query in the same key, ProdutosPeriodo, which reads the product column with the ListStr model, because SumDecimal is the only result model the period is tried with here. Keeping it beside VendasPeriodo and Quebrada also makes the existing Single check stronger: it then shows that two unchosen queries stay out of the round, not one. I prefer to extend this test over writing a separate one, since successive rounds on the same agent also show that a new choice replaces the previous one. The Quebrada part stays last, as it leaves the recorded results empty.

The wide round should give exactly two results with no error, a total of 45.75 and the products ARROZ, FEIJAO and CAFE. I compare the names after sorting them, because the order of queries inside a model is not what this test is about. A wide period alone has a weakness, though: it looks the same as no period at all. For the list query I therefore add a round for dia only and require one or two products. At least one must exist because that day's sales come to 30.75, and not all three can, because 30.75 is less than 45.75 and the sales values are presumably positive.

I pick 2000 to 2099 instead of a tight range so that the expectations do not hang on the exact dates of the other sales; those dates are probably all within it, which is worth checking against the seed data. I also leave the day's product names unstated and bound only their count, for the same reason. The comments that describe the period queries and the Single check have to mention ProdutosPeriodo too, or they would be incomplete. The check for 30.75 and the expected failure of Quebrada keep their present form.

@@ -94,13 +94,14 @@
 		[Fact]
 		public void ManualStart_RunsTheChosenQueriesForThePeriod_AndThrowsTheErrorOfAQuery()
 		{
-			// VendasPeriodo takes the period through @dtIni and @dtFim inside its quotes; Quebrada
-			// reads a table that does not exist.
+			// VendasPeriodo and ProdutosPeriodo take the period through @dtIni and @dtFim inside
+			// their quotes; Quebrada reads a table that does not exist.
 			string chave = AgenteServico.NovaChave(new DadosChave {
 				Intervalo = "00:05:00",
 				Consultas = new[] {
 					Modelo("MySql", AgenteServico.DbMySql,
 						Consulta("VendasPeriodo", "SumDecimal", "select valor from vendas where data between '@dtIni' and '@dtFim'"),
+						Consulta("ProdutosPeriodo", "ListStr", "select produto from vendas where data between '@dtIni' and '@dtFim' order by id"),
 						Consulta("Quebrada", null, "select valor from vendas_inexistente")),
 				},
 			});
@@ -112,10 +113,30 @@
 			// Start and end are the same day, so only that day's sales are summed, giving 30.75.
 			atualizador.Start(dia, dia, "Manual", null);
 
-			// Single shows that Quebrada was not run with VendasPeriodo.
+			// Single shows that neither ProdutosPeriodo nor Quebrada was run with VendasPeriodo.
 			ConsultaDadosModel c = AgenteServico.Resultados(chave).Single().Consultas.Single();
 			Assert.Equal("VendasPeriodo", c.Nome);
 			Assert.Equal(30.75m, Convert.ToDecimal(c.Valor));
+
+			// Two chosen names run together. The start and the end differ here, so exchanging them
+			// would select no sale; in the right order the period takes in every sale.
+			atualizador.SetConsultas(new List<string> { "VendasPeriodo", "ProdutosPeriodo" });
+			atualizador.Start(new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), "Manual", null);
+
+			ConsultaDadosModel[] cs = AgenteServico.Resultados(chave).Single().Consultas;
+			Assert.Equal(new[] { "ProdutosPeriodo", "VendasPeriodo" }, cs.Select(q => q.Nome).OrderBy(n => n));
+			Assert.All(cs, q => Assert.Null(q.Erro));
+			Assert.Equal(45.75m, Convert.ToDecimal(cs.Single(q => q.Nome == "VendasPeriodo").Valor));
+			Assert.Equal(new[] { "ARROZ", "FEIJAO", "CAFE" }, (string[])cs.Single(q => q.Nome == "ProdutosPeriodo").Valores);
+
+			// The list query obeys the period too: the single day has some of the three products,
+			// but not all, since its sales add up to less than the whole total.
+			atualizador.SetConsultas(new List<string> { "ProdutosPeriodo" });
+			atualizador.Start(dia, dia, "Manual", null);
+
+			ConsultaDadosModel produtosDia = AgenteServico.Resultados(chave).Single().Consultas.Single();
+			Assert.Equal("ProdutosPeriodo", produtosDia.Nome);
+			Assert.InRange(((string[])produtosDia.Valores).Length, 1, 2);
 
 			atualizador.SetConsultas(new List<string> { "Quebrada" });
 			// A failing query surfaces as an ApplicationException carrying its name.
